Sorting a style collection for display fails outright when two styles share a name, when a style has no name yet, or when a custom name happens to match the key used internally for a built-in style. One awkward entry costs the caller the whole list. Custom names that begin with punctuation or digits can also turn up ahead of the built-in styles or in the middle of them.

Sorting should always return every style: built-in ones first in their defined order, then custom ones by name, with styles of the same name staying in collection order.

Sort builds one string key per style and puts the styles into a SortedList under those keys. For a name found in DefaultFonts.List the key is the list index padded to three digits, followed by the name. For any other name the key is the name itself. The values of that list, already in key order, are what the caller receives.

Two separate weaknesses come from that one decision. The first is that a SortedList is a dictionary, so it demands unique, non-null keys, while nothing in this method makes style names unique or present. The comment above the Add call says as much: a duplicate name makes the whole sort fail. The second is that built-in and custom styles share a single key space, so the separation between them depends on which character a custom name starts with.

Take a collection holding two custom styles, both named Quote. The present code adds the first under the key "Quote", then calls Add with the same key again and gets an ArgumentException. The caller receives nothing, not even the entries that were fine. Under the new lines both styles go into the custom group, compare as equal there, and come back next to each other in the order the collection holds them.

The same failure has a stranger form. If Header1 sits at index 2 of the list, its key is "002Header1", and a custom style literally named "002Header1" produces the same key. The names differ, yet the sort throws. With the groups kept apart no key is composed at all, so Header1 is ordered by the number 2 among the built-in styles and the other one by its own name among the custom styles.

A style whose Name is null is the third way to fail. Array.IndexOf finds no match, the name stays null, and SortedList.Add rejects a null key with an ArgumentNullException. An unnamed style is an understandable intermediate state in a designer, though whether one can actually reach this method probably depends on the editing code and would need checking. OrderBy accepts null keys and places them before any other string, so such a style now leads the custom group.

The misplacement is quieter because nothing throws. A custom style named "_Quote" is compared with keys such as "000" plus a built-in name, and the usual culture comparison puts an underscore before a digit, so it appears ahead of every built-in style. A custom name such as "001Quote" sorts after the built-in at index 0 and lands in the neighbourhood of the one at index 1. The existing summary only promises that built-in styles precede names beginning with a letter, which is honest about the gap but does not give a display list a sensible order.

I could keep the SortedList and append a running number to each key to make it unique. That removes the exceptions for duplicates, but the shared key space stays, and the suffix would take part in the comparison of names, so one name that is a prefix of another could change places with it. Skipping duplicates with a ContainsKey check is worse: a style would vanish from the display without a trace, and the user could no longer find the entry that needs renaming.

Splitting the styles into two lists states the rule directly. A style whose name is in DefaultFonts.List goes into the built-in group, and everything else goes into the custom group. The built-in group is ordered by index as a number, the custom group by name, and the second is concatenated to the first. The padding to three digits then has no purpose, because 9 and 10 compare correctly as integers.

Stability matters for equal names. Enumerable.OrderBy is documented as a stable sort, so elements with equal keys keep their input order, and the foreach fills each group in collection order. List.Sort would not do here, since it gives no such promise and two styles of the same name could swap places between calls. Two entries that both carry one built-in name share an index and are covered by the same rule.

I want the order of ordinary custom names to remain what it is today. The SortedList uses the default string comparer because no comparer is passed, and OrderBy on a string key uses the default comparer as well, so names such as Caption and Quote compare the same way before and after. Switching to an ordinal comparison would be a separate decision with visible effects on mixed case, and nothing in this problem requires it. Names that the culture comparison treats as equal although their characters differ also stop being a cause of failure.

The result should also stay independent of later changes to the collection. Today the caller gets the values of a list that is filled before the method returns. A bare OrderBy and Concat would postpone the ordering until enumeration and repeat it each time, reading the names again. Ending with ToList does the ordering once, before the method returns, so adding a style to the collection while walking the sorted result remains as harmless as it is now. The declared return type does not change, and neither does the empty sequence for a null collection.

Cost is not a concern. The index is looked up once to choose the group and once more as the sort key for the built-in styles, over a short array held in a local variable. Storing the rank next to each style would save that second lookup at the price of an extra pair type, which is not worth it for a list of fonts.

The descriptions have to move with the behaviour. The summary of Sort speaks of sort keys, zero padding and the SortedList, and the introduction of the file says that Sort keys the built-in names by position. Both should state the rule the caller can now rely on, including that styles sharing a name are all returned. The comment warning that the sort can fail goes away together with its cause.

A test should pin down four things. Two custom styles of the same name both come back in collection order, and so do two that carry one built-in name. A custom style named after an index and a built-in name sorts with the custom ones without an exception. Names such as "_Quote" and "001Quote" follow every built-in style. A style with a null name is returned as the first custom one. A plain mix of built-in and letter-led names, added in shuffled order, should confirm that the everyday result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a collection of named text styles: ordering them for display, writing them out as
- * XAML Style elements, and adding any built-in font styles the collection lacks. Sort keys the
- * built-in names by their position in DefaultFonts.List so they keep that order among themselves.
+ * XAML Style elements, and adding any built-in font styles the collection lacks. Sort puts the
+ * built-in names first, by their position in DefaultFonts.List, and all custom names after them.
+ * It returns every style, including those that share a name or have none.
  * The XAML writers keep collection order and hand each entry to StyleInfo.ToXaml.
  * SetDefaultStylesIfMissing builds each absent built-in style from the current theme fonts, so
  * calling it first makes Sort and ToXaml include the full default set. A null collection yields an
@@ -26,34 +27,35 @@
 internal static class StyleInfoCollectionExtensions
 {
     /// <summary>
-    /// Returns the styles in sort-key order rather than collection order. A name found in
-    /// DefaultFonts.List is prefixed with its list index, zero-padded to three digits; any other
-    /// name is used as it is. The SortedList orders keys with the default string comparer. As a
-    /// result the built-in styles come out in list order and ahead of names that begin with a
-    /// letter, and custom styles follow by name.
+    /// Returns the styles in display order rather than collection order. Styles whose name is
+    /// found in DefaultFonts.List come first, in list order. All other styles follow, ordered by
+    /// name with the default string comparer, whatever character the name begins with. Every style
+    /// in the collection is returned: styles that share a name stay in collection order, and
+    /// styles without a name lead the custom ones.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<StyleInfo> Sort(this StyleInfoCollection value)
     {
         if (value != null)
         {
             string[] values = DefaultFonts.List;
-            System.Collections.Generic.SortedList<string, StyleInfo> sorted = new System.Collections.Generic.SortedList<string, StyleInfo>();
+            // The two groups are ordered separately, so a custom name such as "_Quote" or
+            // "002Header1" can neither precede the built-in styles nor land among them.
+            System.Collections.Generic.List<StyleInfo> builtIn = new System.Collections.Generic.List<StyleInfo>();
+            System.Collections.Generic.List<StyleInfo> custom = new System.Collections.Generic.List<StyleInfo>();
             foreach (StyleInfo item in value)
             {
-                string name = item.Name;
-                // Example: if Header1 sits at index 2 of the list, its key becomes "002Header1".
-                // The padding keeps index 10 ("010") after index 9 ("009") instead of between 1
-                // and 2.
-                int index = Array.IndexOf(values, name);
-                if (index > -1)
-                    name = index.ToString().PadLeft(3, '0') + name;
-                // SortedList.Add throws when two styles produce the same key. Duplicate names in
-                // the collection, or a custom name equal to a prefixed key such as "002Header1",
-                // therefore make the whole sort fail.
-                sorted.Add(name, item);
-            }
-            // The returned values are the sorted list's value view, already in key order.
-            return sorted.Values;
+                if (Array.IndexOf(values, item.Name) > -1)
+                    builtIn.Add(item);
+                else
+                    custom.Add(item);
+            }
+            // OrderBy is stable and accepts equal and null keys, so styles that share a name are
+            // all kept, in collection order. ToList does the ordering here, once, which keeps the
+            // result independent of later changes to the collection.
+            return builtIn
+                .OrderBy(style => Array.IndexOf(values, style.Name))
+                .Concat(custom.OrderBy(style => style.Name))
+                .ToList();
         }
         // A null collection sorts to an empty sequence instead of throwing.
         return Enumerable.Empty<StyleInfo>();
